When a player taps the video button on the end-of-level coin offer and then cancels, or taps either button twice, the offer can be handled more than once. A video that succeeds late multiplies the amount again and treats the offer as still open, so the payout is wrong. One offer should pay the multiplied amount at most in total. If Cancel has already paid the base, a video that succeeds later should pay and log only the difference. Repeated results or repeated cancels should pay nothing more, and a video failing after Cancel should show no message.

The offer has two ways out. The success branch in AdClick multiplies coinCount in place, removes the view and pays through ChangeCoin. Cancel removes the view and pays coinCount through AddCoin. Neither leaves any record that the offer has been dealt with, so each runs as though it were the first. ShowVideoAD takes a callback, so its answer probably arrives some time after the tap, and Cancel or a second tap can come in between.

Take a base of 20 with a multiplier of 3. The player taps the video button, then Cancel, and the video succeeds afterwards. Cancel pays 20. The callback then sets coinCount to 60 and reads gameObject. If RemoveView destroys the view, which is likely, that read on a destroyed component raises a Unity exception, and the player who watched the video gets nothing for it. If the object is still alive at that moment, the callback pays 60 on top of the 20, which makes 80. Neither result is what was offered.

Two successful videos go wrong in a similar way. The first turns 20 into 60 and pays it. The second turns 60 into 180, because the multiplied number has overwritten the base, and then either fails on gameObject or pays the 180 as well. The in-place multiplication is half of the cause: after one success the class no longer knows its base amount. The missing record of what has been settled is the other half.

So I keep coinCount as the base for the whole life of the offer and remember three things: whether the offer is closed, how much Cancel has paid, and whether the video reward has been paid. The video reward becomes coinCount times the multiplier, less what Cancel paid. With 20 and 3, a plain success still gives 60. A success after Cancel gives 40, so the total is 60. A second success gives nothing, since the reward is already marked as paid, and a second Cancel returns at once.

The obvious alternative is to block Cancel, or the video button, while an answer is outstanding. I don't want that. If the ad service never answers, a blocked Cancel would trap the player in the offer. The settlement tests also click Ad and Cancel and expect the view to be gone from the canvas, so Cancel has to keep working right after a tap on Ad. A blocked video button would have the same trouble with a lost answer. Another choice is to ignore a success that arrives after Cancel, but then someone who sat through the video gets only the base, which is a poor way to treat them. Paying the difference needs no locks and gives the same total in either order. Two quick taps can still request two videos; I accept that, because only the first success pays.

Closing also has to be safe when the callback outlives the view. The gameObject check doesn't do that job, because on a destroyed component the property access itself fails before the comparison happens. Comparing this with null uses Unity's own equality, which reports a destroyed object as null without touching it. I put that check together with the closed flag in one small helper that both ways out use. The flag is still needed, because destruction in Unity is normally deferred to the end of the frame, and a second tap can land before that.

The failure branch needs a smaller correction. Today it shows the toast whatever has happened to the offer, so a player who has cancelled and moved on could be told that the triple or double failed to load. Once the offer is closed I return before ToastView is fetched. While it is open, the same two messages appear and the player can try again or cancel.

The "doublecoins" log carries the same number that goes to ChangeCoin today, and I keep that rule. After a Cancel it therefore records 40, beside the 20 that "doublecoins_forfeit" recorded, and the two add up to the coins handed out. Anyone reading those figures should know that a "doublecoins" value can now be a difference. A base of 0 still goes through the payout calls, because I test a flag and not whether the amount is positive. The flags assume a fresh view for each offer, which the "(Clone)" name suggests but which is worth checking in View.

Tests should pin the totals for a base of 20 and a triple: success alone pays 60, Cancel alone 20, Cancel then success 20 and 40, success twice 60 once, Cancel twice 20 once. One more should fail a video after Cancel and find no toast, and another should fail a video first and then succeed, paying the full 60.

@@ -1,8 +1,9 @@
 /*
  * Offers an end-of-level coin reward that a rewarded video can multiply. Start derives the base
- * amount from the rows passed and picks a triple or double multiplier. AdClick applies the
- * multiplier after a successful video and pays out through GiftView and GameControl2, while Cancel
- * pays the base amount with no video.
+ * amount from the rows passed and picks a triple or double multiplier. AdClick brings the player up
+ * to the multiplied amount after a successful video and pays out through GiftView and GameControl2,
+ * while Cancel pays the base amount with no video. One offer pays the multiplied amount at most in
+ * total: a video that succeeds after Cancel adds only the difference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
     private int coinCount; //金币数量
     private int times = 2; //金币倍数
+    private int paidCount; //取消时已发放的金币数量
+    private bool videoPaid; //视频奖励是否已发放
+    private bool offerClosed; //奖励界面是否已关闭
 
     public static DoubleView Instance
     {
@@ -48,21 +52,13 @@
         {
             if (state)
             {
-                // coinCount is multiplied in place, so the coin change and the "doublecoins" log
-                // both use the boosted value.
-                coinCount *= times;
-                if (gameObject != null)
-                {
-                    MyCanvas.Main.RemoveView(this);
-                }
-
-                GiftView.Instance.AddCoin2();
-                SoundManager.Play(SoundManager.SoundType.gain_gold, 1f);
-                GameControl2.Instance.ChangeCoin(0.85f, coinCount);
-                AppUtils.Instance.Log("doublecoins", coinCount.ToString());
+                PayVideoReward();
             }
             else
             {
+                // After Cancel the offer is settled, so a failed video needs no message.
+                if (offerClosed) return;
+
                 View<ToastView>.GetInstance();
                 if (times == 3)
                 {
@@ -77,9 +73,41 @@
         });
     }
 
+    // Runs when a video succeeds, which can be after Cancel or after another video. Only the first
+    // success pays.
+    private void PayVideoReward()
+    {
+        if (videoPaid) return;
+        videoPaid = true;
+
+        CloseOffer();
+
+        // coinCount keeps the base amount. The coin change and the "doublecoins" log both use what
+        // is paid here: a base of 20 with a triple pays 60, or 40 if Cancel has already paid the 20.
+        int reward = coinCount * times - paidCount;
+
+        GiftView.Instance.AddCoin2();
+        SoundManager.Play(SoundManager.SoundType.gain_gold, 1f);
+        GameControl2.Instance.ChangeCoin(0.85f, reward);
+        AppUtils.Instance.Log("doublecoins", reward.ToString());
+    }
+
+    private void CloseOffer()
+    {
+        if (offerClosed) return;
+        offerClosed = true;
+
+        // A late video can outlive the view. Unity reports a destroyed component as null here,
+        // while reading its gameObject would throw.
+        if (this != null) MyCanvas.Main.RemoveView(this);
+    }
+
     public void Cancel()
     {
-        MyCanvas.Main.RemoveView(this);
+        if (offerClosed) return;
+
+        CloseOffer();
+        paidCount = coinCount;
         GiftView.Instance.AddCoin(coinCount);
         AppUtils.Instance.Log("doublecoins_forfeit", coinCount + "");
     }
